The division summary panel has a leader marker object wired up, but nothing ever places it. Whatever position and visibility the prefab gives it is what every division shows, so the panel cannot tell which unit leads the division. The panel should put the marker over the leading unit's face whenever a division is shown, and hide it when there is none. It should also let a tapped face become the new leader, and tell listeners when the leader slot changes. Sides drawn mirrored should be able to count the leader from the other end.

Today `SetData` fills the numbers, builds a slot list with `GetUnit`, and walks six face icons, hiding each one and showing it again only when its slot holds a unit. Several members are declared for the same panel and never read or written. These are `_LeaderImage`, a `RectTransform` bound to `panel/UnitIcon/icon_leader`, the private `_Leader` field initialised to 0, the `_revLeader` flag and the `_viewCallback` event. `ClearData` only nulls `data` and hides the panel. So the leader marker keeps whatever state the prefab gives it, for every division and after clearing.

The need is clear from those leftovers. The panel was meant to show a leader over one of the faces, to respect a reversed ordering, and to report something as an `int` through `viewCallbackEvent`. I want to finish that leader feature using only what the file already has: the slot list from `GetUnit`, the `_Icons` array, and the `ButtonEventData.buttonIndex` that `OnUnitInfoView` already reads.

First, where the leader state lives. `_Leader` stays the slot number, but its starting value becomes `DataSetDef.NONINDEX`. A 0 there would claim slot 0 leads even before any data exists. `GetUnit` already treats values above `NONINDEX` as real indices, so `NONINDEX` is the natural "nobody" value. I also keep the slot list that `SetData` builds in a new private `_units` field, starting as an empty list. That way later calls such as a leader change or the leader accessor can check occupancy without calling `GetUnit` and the save data again. `SetData` still builds `uds` exactly as before and simply assigns it to `_units`. The icon loop and its log line stay as they are.

Which slot leads by default? No leader index is read anywhere in this class. The only ordering the panel knows is slot order, which `GetUnit` keeps stable because it adds null for empty slots instead of skipping them. So the default leader is the first occupied slot. With `_revLeader` set, it is the last occupied slot, which is what a reversed flag on a display class most plausibly means. I document the field with a short summary so the inspector value is not a mystery. The search only runs over `Mathf.Min(_units.Count, _Icons.Length)` slots, because the marker must sit on a face icon. `GetUnit` returns `DataSetDef.DIVISIONDATASET_DIVS` entries, and that count is not tied to the six icons, so a unit beyond the icons must never be chosen.

One check decides whether a slot can hold the leader: it must be at least 0, below both `_units.Count` and `_Icons.Length`, and hold a non-null unit. I use `>= 0` there instead of comparing against `NONINDEX`, so the check stays correct whatever value that constant has. The same check drives the marker's visibility, the public `leader` accessor and the validation of a requested change. Those three can then never disagree.

Placing the marker sets `_Leader` and then, for a valid slot, copies the face icon's world `position` onto `_LeaderImage`. The marker and the icons sit under different parents (`UnitIcon` versus `UnitIcon/face{n}`), so anchored positions would not line up, while world positions do. The marker is then shown for a valid slot and hidden otherwise. `SetData` calls this with the default leader just before it activates the panel, so the marker is already in place when the panel appears.

For changing the leader, I add a public `SetLeader(int slot)` that returns whether the slot was accepted, and an `OnLeaderSelect(ButtonEventData e)` handler shaped like `OnUnitInfoView` so a face button can be wired to it in the inspector. A rejected slot (empty, out of range, or with no icon) leaves everything alone and returns false. An accepted slot that differs from the current one moves the marker and invokes `_viewCallback` with the slot number. Re-selecting the current leader returns true without firing.

I considered firing the callback from the default placement in `SetData` as well. I reject that, because listeners would then receive a "change" every time a panel merely displays a division. The event should mean that the user picked someone. That is also why `SetData` goes through the private placement method rather than the public `SetLeader`.

I also considered letting `OnUnitInfoView` pick the leader, since it already handles face taps. Two things argue against it. Showing info and changing the leader are different intents, and that method reads `data.unit`, not the slot list the icons come from. I leave it untouched and keep the two handlers separate.

`ClearData` has to undo the new state too: empty `_units`, set `_Leader` back to `NONINDEX`, and hide the marker. The `_units.Clear()` call is safe because each `SetData` assigns a fresh list from `GetUnit`. Clearing never touches a list anyone else holds. After a clear, `OnLeaderSelect` finds no occupied slots and does nothing. The existing behaviour of `SetData` with a null first element also carries over: the previous division, its slot list and its marker all stay as they were.

Two read-only accessors go next to `data`. `leaderIndex` returns `_Leader`, and `leader` returns the unit in that slot, or null when the slot is not valid. A parent screen can then read the choice back, for example when it handles `_viewCallback`, without repeating the slot lookup.

Take a player division whose slot list comes out as null, A, B, null, C, null across the six icons. Today the icons for slots 1, 2 and 4 appear, and the leader marker stays wherever the prefab put it. With the new lines and `_revLeader` false, the marker moves onto icon 1 and `leaderIndex` is 1. With `_revLeader` true it lands on icon 4. Tapping face 3 calls `SetLeader(3)`, which returns false, and nothing moves. Tapping face 4 moves the marker and invokes `_viewCallback` with 4. Tapping face 4 again returns true and sends nothing.

For an all-empty division, today six hidden icons appear under a marker that may still be visible. Now the default search returns `NONINDEX`, so the marker is hidden, `leaderIndex` is `NONINDEX` and `leader` is null. A list longer than six with only slot 7 occupied gets the same result, since slot 7 has no icon.

A test should pin down the default slot for both values of `_revLeader`. It should check that `SetLeader` rejects empty slots, negative slots and slots past the icons without firing the event. It should check that the event fires exactly once for a real change and not when the same slot is chosen again. Finally, it should check that `ClearData` hides the marker and resets `leaderIndex`.

@@ -35,7 +35,14 @@
 
 	[SerializeField, SetComponent("panel/UnitIcon/icon_leader")]
 	private RectTransform _LeaderImage;
-	private int _Leader = 0;
+	/// <summary>
+	/// 隊長のスロット番号(いなければDataSetDef.NONINDEX)
+	/// </summary>
+	private int _Leader = DataSetDef.NONINDEX;
+	/// <summary>
+	/// アイコン順の中隊の人(空きスロットはnull)
+	/// </summary>
+	private List<UnitData> _units = new List<UnitData>();
 
 	[SerializeField, SetComponent("panel/TCost")]
 	private ValueControl _TCost;
@@ -52,11 +59,30 @@
 	[SerializeField]
 	private viewCallbackEvent _viewCallback;
 
+	/// <summary>
+	/// trueなら後ろのスロットから隊長を決める
+	/// </summary>
 	[SerializeField]
 	private bool _revLeader = false;
 
 	public DivisionData data { get; private set; }
 
+	/// <summary>
+	/// 隊長のスロット番号
+	/// </summary>
+	public int leaderIndex { get { return _Leader; } }
+
+	/// <summary>
+	/// 隊長の人(いなければnull)
+	/// </summary>
+	public UnitData leader
+	{
+		get
+		{
+			return IsLeaderSlot(_Leader) ? _units[_Leader] : null;
+		}
+	}
+
 	private void Start()
 	{
 
@@ -68,6 +94,9 @@
 	public void ClearData()
 	{
 		data = null;
+		_units.Clear();
+		_Leader = DataSetDef.NONINDEX;
+		_LeaderImage.gameObject.SetActive(false);
 		_panel.SetActive(false);
 
 	}
@@ -95,6 +124,8 @@
 
 			// Any dominion other than the player's reads from the enemy unit list.
 			List<UnitData> uds = GetUnit(data.divs, !(data.dominion == DataSetDef.PLYER_DOMINION));
+			// Kept so the leader can be checked against the same slots as the icons.
+			_units = uds;
 			// Always walks 6 slots to match the 6 icon slots, so uds needs at least 6 entries.
 			// Each icon is hidden first so that empty slots stay hidden.
 			for (int j = 0; j < 6; j++)
@@ -108,8 +139,78 @@
 					_Icons[j].gameObject.SetActive(true);
 				}
 			}
+			// The default leader is picked again for every division; listeners are not notified.
+			SetLeaderSlot(FindDefaultLeader());
 			_panel.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// 隊長を指定スロットに変更
+	/// </summary>
+	/// <param name="slot">スロット番号</param>
+	/// <returns>変更できたか</returns>
+	public bool SetLeader(int slot)
+	{
+		// Only an occupied slot that has a face icon can hold the leader.
+		if (!IsLeaderSlot(slot))
+		{
+			return false;
+		}
+		if (slot != _Leader)
+		{
+			SetLeaderSlot(slot);
+			_viewCallback.Invoke(slot);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 隊長になれるスロットかどうか
+	/// </summary>
+	/// <param name="slot">スロット番号</param>
+	/// <returns></returns>
+	private bool IsLeaderSlot(int slot)
+	{
+		return slot >= 0
+			&& slot < _units.Count
+			&& slot < _Icons.Length
+			&& _units[slot] != null;
+	}
+
+	/// <summary>
+	/// 既定の隊長スロットを探す
+	/// </summary>
+	/// <returns>スロット番号(いなければDataSetDef.NONINDEX)</returns>
+	private int FindDefaultLeader()
+	{
+		int count = Mathf.Min(_units.Count, _Icons.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// _revLeader starts the search from the last slot that has an icon.
+			int slot = _revLeader ? count - 1 - i : i;
+			if (_units[slot] != null)
+			{
+				return slot;
+			}
+		}
+		return DataSetDef.NONINDEX;
+	}
+
+	/// <summary>
+	/// 隊長マークを隊長のアイコンへ移動
+	/// </summary>
+	/// <param name="slot">スロット番号</param>
+	private void SetLeaderSlot(int slot)
+	{
+		_Leader = slot;
+		bool show = IsLeaderSlot(slot);
+		if (show)
+		{
+			// The marker and the icons have different parents, so world positions are matched.
+			_LeaderImage.position = _Icons[slot].rectTransform.position;
+		}
+		_LeaderImage.gameObject.SetActive(show);
 	}
 
 	/// <summary>
@@ -149,6 +250,16 @@
 		}
 	}
 
+	/// <summary>
+	/// アイコン選択で隊長を変更
+	/// </summary>
+	/// <param name="e"></param>
+	public void OnLeaderSelect(ButtonEventData e)
+	{
+		// Empty slots, and a panel that is cleared or was never set, are ignored.
+		SetLeader(e.buttonIndex);
+	}
+
 	[System.Serializable]
 	public class viewCallbackEvent : UnityEvent<int> { }
 
